The new sales order page can only show its four labels in the language stored in the session. Someone who wants to view or share the page in another language must first switch the language of the whole session. Let the address carry an optional "lang" number that sets the label language for that one view. If the value is missing or is not a plain number in the range already accepted for languages, the page should look as it does today. A label with no text in the requested language should appear in the session's language. The session must stay unchanged.

The page takes its display language from one place. It parses Session["oaCurrentLanguage"] as a short, and any failure in that parse gives 3. The resulting number goes into every ms.get call, and each label gets whatever comes back. Nothing in the request itself can influence the choice, so a link to this page always opens in the language the reader's session happens to hold.

That is awkward for a page people may want to show to someone who reads another language. The only route today is to change the session entry, and other pages probably read the same entry, so a switch meant for one look would carry over to the rest of the user's work. What is missing is a choice that lives only as long as the view, and the query string is the natural carrier: it can be bookmarked or sent on, and it leaves nothing behind.

I keep the session parse exactly as it is, including its fallback to 3, and compute a second number from it. oaCurrentLanguage remains the session's language, and viewLanguage is what the labels are asked for first. Overwriting oaCurrentLanguage with the requested value would be shorter, but then the session's language would be lost at the very point where I need it as a second choice for a label without text. Writing the requested value into the session would also be easy, and it is precisely what the request rules out.

The requested value has to fit the same range as the session's, so I parse it as a short too. The difference is in how failure is handled. A bad session value falls to 3, whereas a bad "lang" value should fall to whatever the session says, because a mistyped address is no reason to take the user out of their own language. TryParse fits better than another try and catch here, since an absent value is the normal case and should not cost an exception on every ordinary load.

I restrict the format to plain digits with NumberStyles.None and the invariant culture, which is why System.Globalization comes in. An address is something people pass between machines, so its meaning should not hang on the server's regional settings, and there is no sense in accepting signs or spaces in it. A missing entry reads as null and fails to parse. A repeated entry is joined with commas by ASP.NET, so "2,5" fails as well, and both cases end at the session's language without any special branch.

Take a session holding "3" and an address ending in ?lang=2. At present the first label is filled from ms.get(3, "common.CRM.NewBusinessEvents"), and the 2 has no effect at all. With the new lines viewLanguage is 2, so the same label comes from ms.get(2, "common.CRM.NewBusinessEvents"), and the other three follow in the same way. The session still holds "3" afterwards, so the next page the user opens is unaffected.

Now take the same session with ?lang=abc, or with ?lang=40000, which is too large for a short. Present and new behaviour agree: every label is asked for in language 3. If the session entry is missing altogether and the address says lang=2, the session step gives 3, the view uses 2, and 3 stands ready as the second choice. That seems right to me, because a readable request is better information than a built-in default.

A number can be well formed and still mean nothing to the message store, for example 99. I do not want to hard-code a list of valid languages here, since this page does not own that knowledge and the list would go stale. Instead each label looks at what it received: if the text is null or empty, and the requested language differs from the session's, it asks once more with the session's language. The decision is made per label, so a partly translated language still shows what it has.

The second lookup is guarded by the comparison of the two languages for a reason. Without a usable "lang" value the two numbers are equal, so each label makes one call with the same arguments as now, and an empty result stays empty exactly as it does today. One thing still has to be checked: how ms.get reports a missing text. If it returns the key itself or throws, the empty test will not catch that, and the condition in the small text method would need to follow its convention.

The header comment says the labels are filled on first load only, and I leave that timing alone. On a postback the labels probably keep their text through view state, so the chosen language should survive along with them. The comment's claim that the text is in the session's language stops being the whole truth, however, so it has to mention the optional value and the fallback. What it says about showing and hiding tag1, tag2 and tag4 still holds, as none of this touches the permission values.

A test should pin down the ordinary case first: with no "lang" value, all four labels match the session's language, and with an unreadable session entry they match language 3. Next come lang=2 over a session of 3, then "abc", "-1", "40000" and a repeated value, all of which must give the session's language. A language lacking one of the four texts should show only that label in the session's language. Finally, the session entry should hold the same value after each of these loads as before it.

@@ -1,9 +1,12 @@
 /*
- * On first load only, the page fills four labels with text in the session's language. It then
+ * On first load only, the page fills four labels with text in the session's language. An optional
+ * "lang" number in the query string asks for another language for that one view; a label without
+ * text in it uses the session's language. The session entry is never changed. The page then
  * shows or hides the controls tag1, tag2 and tag4 from two permission values held in session. A
  * missing or zero value in either slot counts as having none of the tested bits.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -13,6 +16,9 @@
 
 public partial class CRM_SalesOrderCreate : System.Web.UI.Page
 {
+    // Query string entry that picks the label language for a single view, as in "?lang=2".
+    private const string LanguageParameter = "lang";
+
     /// <summary>
     /// 页面载入
     /// </summary>
@@ -27,15 +33,18 @@
             // value is outside short range.
             try { oaCurrentLanguage = short.Parse(Session["oaCurrentLanguage"].ToString()); }
             catch { oaCurrentLanguage = 3; }
+            // Equal to oaCurrentLanguage unless the address asks for another language. Both are
+            // kept, because the session's language is the second choice for each label.
+            int viewLanguage = GetViewLanguage(oaCurrentLanguage);
             UIMessageManager ms = UIMessageManager.getInstance();
             //显示文本
-            lblBusinessEvents.Text = ms.get(oaCurrentLanguage, "common.CRM.NewBusinessEvents");
+            lblBusinessEvents.Text = GetLabelText(ms, viewLanguage, oaCurrentLanguage, "common.CRM.NewBusinessEvents");
             //business event list
-            lblBusinessEventList.Text = ms.get(oaCurrentLanguage, "common.CRM.BusinessEventList");
+            lblBusinessEventList.Text = GetLabelText(ms, viewLanguage, oaCurrentLanguage, "common.CRM.BusinessEventList");
             //创建新销售订单
-            lblCreatingSalesOrder.Text = ms.get(oaCurrentLanguage, "common.CRM.CreatingSalesOrder");
+            lblCreatingSalesOrder.Text = GetLabelText(ms, viewLanguage, oaCurrentLanguage, "common.CRM.CreatingSalesOrder");
             //sales order list
-            lblSalesOrderList.Text = ms.get(oaCurrentLanguage, "common.CRM.SalesOrderList");
+            lblSalesOrderList.Text = GetLabelText(ms, viewLanguage, oaCurrentLanguage, "common.CRM.SalesOrderList");
 
             string CRRight;
             // The null check runs first, so ToString is never called on null. A non-numeric value
@@ -100,4 +109,41 @@
   
         }
     }
+
+    /// <summary>
+    /// Gets the language for this view: the one in the query string, or else the session's.
+    /// </summary>
+    /// <param name="sessionLanguage">language taken from the session</param>
+    /// <returns>language to ask for first</returns>
+    private int GetViewLanguage(int sessionLanguage)
+    {
+        short requested;
+        // Only plain digits within short range count. A missing entry is null and a repeated one
+        // is joined with commas, so neither of them parses.
+        if (short.TryParse(Request.QueryString[LanguageParameter], NumberStyles.None,
+            CultureInfo.InvariantCulture, out requested))
+        {
+            return requested;
+        }
+        return sessionLanguage;
+    }
+
+    /// <summary>
+    /// Gets one label text, using the session's language when the view's language has none.
+    /// </summary>
+    /// <param name="ms"></param>
+    /// <param name="viewLanguage">language to ask for first</param>
+    /// <param name="sessionLanguage">language to ask for second</param>
+    /// <param name="key">message key</param>
+    /// <returns>text for the label</returns>
+    private string GetLabelText(UIMessageManager ms, int viewLanguage, int sessionLanguage, string key)
+    {
+        string text = ms.get(viewLanguage, key);
+        // When both languages are the same, a second lookup could only repeat the first.
+        if (viewLanguage != sessionLanguage && string.IsNullOrEmpty(text))
+        {
+            text = ms.get(sessionLanguage, key);
+        }
+        return text;
+    }
 }
